The container has no defence against services that depend on themselves. If two registered types need each other, through constructor parameters or [Inject] properties, resolving either one recurses until the stack overflows. A stack overflow cannot be caught, so one bad registration brings down the whole host process with no hint of which types are involved. Resolving such a service should fail with an ordinary InvalidOperationException that names the loop of service types. When a type nested inside a resolution has no usable constructor, the error should also show which resolution led to it.

Today `GetService` looks up the factory for the requested type and calls it, or returns null when nothing is registered. Nothing records that a resolution is already under way. `CreateInstance` resolves constructor parameters and `[Inject]` properties through `GetService` as well, so a factory built on `CreateInstance` can reach the container again from inside itself. Registrations such as `Register<Page>()` probably wrap `CreateInstance` in exactly that kind of factory.

Take two types, A with a constructor taking B and B with a constructor taking A, both registered this way. `GetService<A>()` runs A's factory. That calls `CreateInstance(A)`. The constructor filter accepts the A(B) constructor because B is registered, so it calls `GetService(B)`. That runs `CreateInstance(B)`, which calls `GetService(A)` again, and the cycle repeats. A singleton registration does not break it. `Once` takes a `lock`, and the monitor is re-entrant on the same thread. `created` is still false while the first factory call is running, so the factory simply runs again. The loop ends in a `StackOverflowException`, which .NET does not let any caller catch. In a plugin host that means the whole application dies. The same loop happens when the dependency goes through an `[Inject]` property, because `InjectProperties` only skips properties that are already non-null.

The fix is to remember, per thread, which service types are currently being resolved. A repeat means a cycle, and the container can throw instead of recursing. I am putting the tracking in `GetService`, not `CreateInstance`, for two reasons. Every path back into the container goes through it: constructor parameters, injected properties, the generic `GetService<T>`, and hand-written factories that call the container. The thing that loops is also the service type, not the concrete class. If I tracked in `CreateInstance` I would miss cycles made of plain factories. I would also get false alarms if I tried to track both service and implementation types in one list, since `GetService(Foo)` followed by `CreateInstance(Foo)` would look like a repeat.

The chain is a `ThreadLocal<List<Type>>` owned by each container instance. It has to be per thread because the shared `SimpleContainer.Container` is used from many threads, and two threads resolving the same type at once is not a cycle. It has to be per instance, not a `[ThreadStatic]` static, because tests build their own `new SimpleContainer()`. A factory in one container that asks another container for the same type is also not a loop. `ThreadLocal` lives in `System.Threading`, so that import comes in too.

`GetService` keeps its current answer for unregistered types: it returns null before touching the chain, so `Assert.Null(container.GetService<IClock>())` behaves as before. For a registered type it checks whether the type is already in the chain. If it is, it throws with the part of the chain from the first occurrence onward, with the type appended again so the loop reads closed. Otherwise it pushes the type, calls the factory, and pops the type in a `finally`. The pop removes the last entry. That is always our own entry, because every nested call has popped its own by the time control comes back, whether it returned or threw. The check happens before the push, so a level that throws the cycle error has nothing to clean up.

Using the example above with the new lines: `GetService<A>()` makes the chain [A]. `CreateInstance(A)` calls `GetService(B)`, giving [A, B]. `CreateInstance(B)` calls `GetService(A)`, finds A at index 0, and throws "Circular dependency: A -> B -> A". Each outer `finally` then unwinds its entry, and the thread's chain is empty again. A second example: C needs D and D needs nothing. That gives [C], then [C, D], then [C], then [], with no exception, and the same instances as today.

The error is thrown inside a singleton's factory, so `Once` never sets `created`. Its comment already says a throwing factory is tried again on the next call, and that still holds. A later call after the registrations are fixed will build the singleton normally. A factory that catches the cycle error and carries on also leaves the chain consistent, because each level only pops what it pushed.

For the messages I want readable type names. `Type.Name` for `IAsyncConverter<FavoriteContentEntity, FileSystemItem>` is a backtick name with the arity, which is hard to read. So a small helper prints generic arguments in angle brackets and recurses into them. One edge case matters: a type nested inside a generic class reports `IsGenericType` but has no backtick in its own name. The helper must only cut at the backtick when there is one, or `Substring` would throw while building an error message.

The second part of the request concerns `CreateInstance`'s "No constructor of {type} has only registered parameter types" error. Deep inside a resolution it says which type failed but not why that type was being built. When the thread's chain is non-empty, I append " (while resolving X -> Y)" with the chain as it stands. When `CreateInstance` is called directly with nothing in flight, the chain is empty and the message text is exactly what it is now. The exception type does not change in either case.

Some things stay out of scope. A factory that hands work to another thread and waits on it is invisible to a thread-local chain. That case would still deadlock on the `Once` lock rather than overflow, and detecting it needs a different design. Cycles through `[Inject]` properties between singletons could in principle be allowed by publishing the instance before injecting, but that changes when a singleton becomes visible. I am only reporting those loops, not resolving them.

Tests should cover several cases. Two types that need each other through constructors should make `GetService` throw `InvalidOperationException`, with "A -> B -> A" in the message. The same should hold when the loop runs through an `[Inject]` property. After a cycle error, resolving an unrelated registered type on the same container should still work, which shows the chain was unwound. A type resolved twice in sequence, not nested, must not be flagged. An unregistered type still gives null, and a type without a usable constructor resolved through `GetService` has "(while resolving" in its message.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Braletor.Goujianwu.Tools.IoC.Attributes;
 using Braletor.Goujianwu.Tools.IoC.Interfaces;
 
@@ -19,6 +20,12 @@
 
         private ConcurrentDictionary<Type, Func<object>> Factories { get; } = new ConcurrentDictionary<Type, Func<object>>();
 
+        /// <summary>
+        /// The service types being resolved on each thread, outermost first, so that a service
+        /// which ends up needing itself is reported instead of recursing until the stack overflows.
+        /// </summary>
+        private ThreadLocal<List<Type>> ResolutionChain { get; } = new ThreadLocal<List<Type>>(() => new List<Type>());
+
         private static ConcurrentDictionary<Type, PropertyInfo[]> InjectedProperties { get; } = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         public void Register(Type serviceType, Func<object> factory, bool singleton)
@@ -26,9 +33,30 @@
             Factories[serviceType] = singleton ? Once(factory) : factory;
         }
 
+        /// <summary>
+        /// Returns null for a type that is not registered. Throws <see cref="InvalidOperationException"/>
+        /// when resolving the type needs the type itself again, whether through constructor
+        /// parameters, injected properties or a factory that asks the container.
+        /// </summary>
         public object GetService(Type serviceType)
         {
-            return Factories.TryGetValue(serviceType, out var factory) ? factory() : null;
+            if (!Factories.TryGetValue(serviceType, out var factory))
+                return null;
+
+            var chain = ResolutionChain.Value;
+            var start = chain.IndexOf(serviceType);
+            if (start >= 0)
+                throw new InvalidOperationException($"Circular dependency: {DescribeChain(chain.Skip(start).Concat(new[] { serviceType }))}");
+
+            chain.Add(serviceType);
+            try
+            {
+                return factory();
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
         }
 
         public T GetService<T>()
@@ -43,7 +71,11 @@
                 .OrderByDescending(c => c.GetParameters().Length)
                 .FirstOrDefault();
             if (constructor == null)
-                throw new InvalidOperationException($"No constructor of {type} has only registered parameter types");
+            {
+                var chain = ResolutionChain.Value;
+                var path = chain.Count == 0 ? string.Empty : $" (while resolving {DescribeChain(chain)})";
+                throw new InvalidOperationException($"No constructor of {type} has only registered parameter types{path}");
+            }
 
             var instance = constructor.Invoke(constructor.GetParameters().Select(p => GetService(p.ParameterType)).ToArray());
             InjectProperties(instance);
@@ -73,6 +105,24 @@
             return properties.ToArray();
         }
 
+        private static string DescribeChain(IEnumerable<Type> types)
+        {
+            return string.Join(" -> ", types.Select(DisplayName));
+        }
+
+        /// <summary>
+        /// Writes generic types with their arguments, e.g. IAsyncConverter&lt;A, B&gt;, instead of the backtick name.
+        /// </summary>
+        private static string DisplayName(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(DisplayName))}>";
+        }
+
         /// <summary>
         /// Runs the factory on the first call and returns its result from then on. A factory that
         /// throws is tried again on the next call.
